Only monster-kill conditions show the quest progress popup when they advance. The other counting conditions (item decompose, item level-up, item evolve, item enchant, skill level-up, skill evolve, pet level-up, pet evolve and pet enchant) raise progress silently. The player sees nothing until the condition completes or the quest UI refreshes.

These conditions should give the same "n / target" feedback that monster kills give, and only when progress actually rises. Each of these functors also repeats the same add/complete/callback block. Those copies should collapse into one place so they cannot drift apart.

Today every counting functor other than MonsterKillFunc ends its Interaction with the same fourteen lines. First, if _CompleteValue is greater than _CurrentProgress, it adds one to progress. Then, if _CompleteValue is at most _CurrentProgress, it calls _Parent.SetCondition(1). Last, if _UpdateFunc is set, it calls it. The copies sit in ItemDeComposeFunc, ItemLevelUpFunc, ItemEvolveFunc, ItemEnchantFunc, SkillLevelUpFunc, SkillEvolveFunc, PetLevelUpFunc, PetEvolveFunc and PetEnchantFunc. The only real difference between these classes is the filtering that happens before the block: item code, grade, rank band, enchant grade, and so on. The block itself never differs.

MonsterKillFunc advances progress differently. It increments with ++_Parent._CurrentProgress and, inside the same "progress rose" branch, builds a QuestProgressPopupInfo from _Parent._GuideMent, the new progress and _CompleteValue. It hands that to UIQuestProgressPopup.AddGamePopupInfo. Only monster kills produce that visible feedback. A quest that asks the player to level up three items or decompose five green items updates its counter with no popup at all. That gap is the thing to close.

My plan is to put one protected method on CompleteFunctor that performs the shared step, and have all nine functors call it in place of their copies. The method increments progress only while it is below _CompleteValue. In that same branch it queues the popup exactly as MonsterKillFunc does, with the same constructor arguments, so the new popups look identical to the existing kill popups. It then runs the unchanged completion check and the null-checked _UpdateFunc call. The order becomes increment, popup, SetCondition, _UpdateFunc. The three steps that exist today keep their relative order, and the popup is queued before completion, just as in MonsterKillFunc.

I am deliberately not routing MonsterKillFunc through the new method. It never calls _UpdateFunc, and its comment says completion is reported through SetCondition alone. Sending it through the shared path would add a callback invocation that callers do not get today. MonsterKillFunc also has its rate roll in front of the increment, which belongs to it alone. Leaving it as is keeps its behaviour exactly the same, and the shared method simply copies its popup lines.

StageClearFunc, TalkNpcFunc and EmptyFunctor also stay out. They do not count events. StageClearFunc copies the recorded PlayCount, and the other two jump progress straight to the target. A "one more" step does not describe what they do. Their _UpdateFunc behaviour differs too: StageClearFunc calls it only on completion, and MeetingNpcFunc never calls it.

Several per-class comments describe the block being replaced, and they need to stay accurate. In ItemDeComposeFunc the comment about _UpdateFunc running for every item that passes the filters is still true. I extend it to say that each item raising progress also queues its own popup, since one event can carry several items. In ItemEnchantFunc, PetLevelUpFunc and PetEnchantFunc the comments say "adds one, capped at _CompleteValue" and "followed by the completion check and _UpdateFunc". I keep that meaning and point the reader at the shared step. The field comment on _UpdateFunc currently says every call site in these subclasses checks it for null. After this change most of those calls live in the base class, so I reword it to say every call site checks it for null, which stays true.

Here is an example with ItemLevelUpFunc, _FirstCompleteCode 0, _CompleteValue 3 and _CurrentProgress 1. Today a level-up event sets progress to 2. The check 3 <= 2 fails, so there is no SetCondition, and _UpdateFunc runs. Nothing appears on screen. With the shared step, progress becomes 2, a popup with progress 2 and target 3 is queued, SetCondition is still not called, and _UpdateFunc runs. The next event gives progress 3, a popup for 3 of 3, SetCondition(1) and _UpdateFunc. A fourth event returns early at the _IsCompleteCondition check at the top of ItemLevelUpFunc.Interaction, exactly as before.

Here is a second example with ItemDeComposeFunc, filter All, _CompleteValue 2, progress 0, and one decompose event carrying three item codes. The loop calls Interaction three times. The first item takes progress to 1 and now queues a popup for 1 of 2. The second takes it to 2, queues a popup for 2 of 2 and completes. The third hits the _IsCompleteCondition guard at the top of Interaction and does nothing, assuming SetCondition(1) sets that flag, which it very probably does since every functor relies on it. So the player sees two popups for that single event, one per counted item. That matches how progress is counted.

Now the edge cases. When progress already equals _CompleteValue but the condition is not yet flagged complete, the increment branch is skipped. No popup is queued, SetCondition(1) is called and _UpdateFunc runs. That is the same as today minus nothing, and it guarantees no "3 of 3" popup appears twice. ItemEnchantFunc, SkillLevelUpFunc, SkillEvolveFunc, PetLevelUpFunc, PetEvolveFunc and PetEnchantFunc do their completion check in InterceptEvent rather than in Interaction. The shared method does not add its own completion guard, so their behaviour at the boundary is unchanged. The filters in ItemEvolveFunc, PetEvolveFunc and PetEnchantFunc all return before the shared step, so a filtered-out event still produces neither progress nor popup.

I use ++_Parent._CurrentProgress instead of the "= _CurrentProgress + 1" spelling. MonsterKillFunc already uses it on the same member, so it compiles either way. _GuideMent is likewise already read from the parent by MonsterKillFunc, so the popup needs nothing new from outside this file.

Nothing about construction changes. Construct still picks the same classes and sets the same filters. The CompleteContainer side keeps assigning the result of Construct to its _CompleteFunctor field, and every subclass keeps its name, constructor and setter. PlayBossRelayFunc derives from CompleteFunctor and gains an extra protected method it may use, but none of its existing members are affected. The method is protected, so nothing outside the hierarchy sees a new public surface.

A test should drive each of the nine functors with a condition whose _CompleteValue is 2. Two accepted events should queue exactly two progress popups, with progress 1 and 2. SetCondition(1) should be called once, after the second event, and _UpdateFunc should be called twice. A third event must change nothing. A rejected event, such as the wrong grade for ItemDeComposeFunc or the wrong band for PetEvolveFunc, must queue no popup and leave progress alone. A separate check should confirm that MonsterKillFunc still never invokes _UpdateFunc.

@@ -16,8 +16,8 @@
 public class CompleteFunctor
 {
     /// <summary>
-    /// Optional callback run after progress handling. Every call site in these subclasses checks it
-    /// for null first, so it may stay unset.
+    /// Optional callback run after progress handling. Every call site, including the shared
+    /// AdvanceProgress step, checks it for null first, so it may stay unset.
     /// </summary>
     public System.Action _UpdateFunc;
 
@@ -41,6 +41,33 @@
     /// subclass: a stage, object or item code, a rank, a grade or a level.
     /// </summary>
     protected virtual void Interaction(int code)                            { }               
+
+    /// <summary>
+    /// Shared step for the counting functors: adds one to the parent's progress, never past
+    /// _CompleteValue, and queues the quest progress popup only when progress actually rises.
+    /// Completes the condition once the target is reached and then calls _UpdateFunc if it is set.
+    /// </summary>
+    protected void AdvanceProgress()
+    {
+        if (_Parent._CompleteValue > _Parent._CurrentProgress)
+        {
+            ++_Parent._CurrentProgress;
+
+            //진행 상황 추가
+            QuestProgressPopupInfo questInfo = new QuestProgressPopupInfo(_Parent._GuideMent, _Parent._CurrentProgress, _Parent._CompleteValue);
+            UIQuestProgressPopup.AddGamePopupInfo(questInfo);
+        }
+
+        if (_Parent._CompleteValue <= _Parent._CurrentProgress)
+        {
+            _Parent.SetCondition(1);
+        }
+
+        if (_UpdateFunc != null)
+        {
+            _UpdateFunc();
+        }
+    }
 
     /// <summary>
     /// Factory that returns a functor for parent._CompleteType. It returns null when the type has
@@ -611,22 +638,9 @@
             }
         }
 
-        if (_Parent._CompleteValue > _Parent._CurrentProgress)
-        {
-            _Parent._CurrentProgress = _Parent._CurrentProgress + 1;
-        }
-
-        if (_Parent._CompleteValue <= _Parent._CurrentProgress)
-        {
-            _Parent.SetCondition(1);
-        }
-
-        // Called for every item that passes the filters, whether or not this call completed the
-        // condition.
-        if (_UpdateFunc != null)
-        {
-            _UpdateFunc();
-        }
+        // _UpdateFunc is called for every item that passes the filters, whether or not this call
+        // completed the condition. Each item that raises progress also queues its own popup.
+        AdvanceProgress();
     }
 
     public void SetDecompose(DeComposeType type)
@@ -671,20 +685,7 @@
             return;
         }
 
-        if (_Parent._CompleteValue > _Parent._CurrentProgress)
-        {
-            _Parent._CurrentProgress = _Parent._CurrentProgress + 1;
-        }
-
-        if (_Parent._CompleteValue <= _Parent._CurrentProgress)
-        {
-            _Parent.SetCondition(1);
-        }
-
-        if (_UpdateFunc != null)
-        {
-            _UpdateFunc();
-        }
+        AdvanceProgress();
     }
 }
 
@@ -771,21 +772,7 @@
             }
         }
         
-        if (_Parent._CompleteValue > _Parent._CurrentProgress)
-        {
-            _Parent._CurrentProgress = _Parent._CurrentProgress + 1;
-        }
-
-        if (_Parent._CompleteValue <= _Parent._CurrentProgress)
-        {
-            _Parent.SetCondition(1);
-        }
-
-        if (_UpdateFunc != null)
-        {
-            _UpdateFunc();
-        }
-
+        AdvanceProgress();
     }
 
     public void SetEvolve(EvolveType type)
@@ -835,21 +822,9 @@
 
     protected override void Interaction(int code)
     {
-        // Each accepted enchant adds exactly one to progress, capped at _CompleteValue.
-        if (_Parent._CompleteValue > _Parent._CurrentProgress)
-        {
-            _Parent._CurrentProgress = _Parent._CurrentProgress + 1;
-        }
-
-        if (_Parent._CompleteValue <= _Parent._CurrentProgress)
-        {
-            _Parent.SetCondition(1);
-        }
-
-        if (_UpdateFunc != null)
-        {
-            _UpdateFunc();
-        }
+        // Each accepted enchant adds exactly one to progress, capped at _CompleteValue, through
+        // the shared AdvanceProgress step.
+        AdvanceProgress();
     }
 }
 
@@ -896,20 +871,7 @@
     /// </summary>
     protected override void Interaction(int code)
     {
-        if (_Parent._CompleteValue > _Parent._CurrentProgress)
-        {
-            _Parent._CurrentProgress = _Parent._CurrentProgress + 1;
-        }
-
-        if (_Parent._CompleteValue <= _Parent._CurrentProgress)
-        {
-            _Parent.SetCondition(1);
-        }
-
-        if (_UpdateFunc != null)
-        {
-            _UpdateFunc();
-        }
+        AdvanceProgress();
     }
 }
 
@@ -955,20 +917,7 @@
     /// </summary>
     protected override void Interaction(int code)
     {
-        if (_Parent._CompleteValue > _Parent._CurrentProgress)
-        {
-            _Parent._CurrentProgress = _Parent._CurrentProgress + 1;
-        }
-
-        if (_Parent._CompleteValue <= _Parent._CurrentProgress)
-        {
-            _Parent.SetCondition(1);
-        }
-
-        if (_UpdateFunc != null)
-        {
-            _UpdateFunc();
-        }
+        AdvanceProgress();
     }
 }
 
@@ -1012,20 +961,7 @@
     protected override void Interaction(int code)
     {
         // Each accepted level-up adds one, capped at _CompleteValue.
-        if (_Parent._CompleteValue > _Parent._CurrentProgress)
-        {
-            _Parent._CurrentProgress = _Parent._CurrentProgress + 1;
-        }
-
-        if (_Parent._CompleteValue <= _Parent._CurrentProgress)
-        {
-            _Parent.SetCondition(1);
-        }
-
-        if (_UpdateFunc != null)
-        {
-            _UpdateFunc();
-        }
+        AdvanceProgress();
     }
 }
 
@@ -1107,20 +1043,7 @@
                 return;
         }
         
-        if (_Parent._CompleteValue > _Parent._CurrentProgress)
-        {
-            _Parent._CurrentProgress = _Parent._CurrentProgress + 1;
-        }
-
-        if (_Parent._CompleteValue <= _Parent._CurrentProgress)
-        {
-            _Parent.SetCondition(1);
-        }
-
-        if (_UpdateFunc != null)
-        {
-            _UpdateFunc();
-        }
+        AdvanceProgress();
     }
 
     public void SetPetEvolve(PetEvolveRank type)
@@ -1257,21 +1180,8 @@
         }
         
         // A matching enchant adds one to progress, capped at _CompleteValue, followed by the
-        // completion check and _UpdateFunc as in the other functors.
-        if (_Parent._CompleteValue > _Parent._CurrentProgress)
-        {
-            _Parent._CurrentProgress = _Parent._CurrentProgress + 1;
-        }
-
-        if (_Parent._CompleteValue <= _Parent._CurrentProgress)
-        {
-            _Parent.SetCondition(1);
-        }
-
-        if (_UpdateFunc != null)
-        {
-            _UpdateFunc();
-        }
+        // completion check and _UpdateFunc through the shared step used by the other functors.
+        AdvanceProgress();
     }
 
     public void SetPetEnchant(PetEnchantGrade type)
